The hook arrow repeats itself in several spots, which makes it easy to change one copy and forget the others. The homing override runs the same lookup-and-aim block twice, once per layer set, nested inside an else. The physics teardown is copied between deleteObject and Recall. The Hookshot and Enemy layers are spelled out separately in the grab check and in getHomingVector. The goal is to tidy this so each rule lives in one place. Behaviour must stay exactly as it is: the same grab decisions, homing order, log messages and teardown.

Three kinds of duplication stand out in this class. The `homing` override calls `GameTools.GetHomingObject` twice with identical arguments except for the layer mask. It turns a hit into a normalized direction with the same expression both times. The second attempt sits inside the else of the first, so the success path is nested two levels deep and the failure log is buried at the bottom. `deleteObject` and `Recall` both destroy `body` and then look up and destroy the collider, with the same six lines. The "Hookshot" and "Enemy" layers appear twice. In `destroySelf` they are compared one at a time through `LayerMask.NameToLayer`. In `getHomingVector` they are combined through `LayerMask.GetMask`. Nothing guarantees those two lists stay in sync.

For the layers, I want one definition of "hookable layers" and a small test against it. A static field initialised with `LayerMask.GetMask` is risky, because Unity does not like layer lookups during serialization or static construction. So I use a private static property that calls `GetMask("Hookshot", "Enemy")` each time, plus an `isHookableLayer(int layer)` helper that checks `(HookableLayers & (1 << layer)) != 0`. `getHomingVector` passes `HookableLayers` where it used to build the mask inline. The grab check in `destroySelf` becomes `hook && isHookableLayer(col.collider.gameObject.layer)`.

I have to be sure the grab decision does not shift. Under the present lines, a collider on the Hookshot layer yields true when `hook` is true. A collider on Enemy also yields true. Anything else yields false. The bitmask test gives the same answers, because `GetMask` sets exactly the bits for those two named layers. One odd case is a layer name missing from the project. There `NameToLayer` returns -1, which no real layer equals, and `GetMask` simply skips the name, so both forms answer false. Game object layers are always 0 to 31, so the shift is safe. The `&&` still short-circuits: when a `Damageable` has `hookshotTarget` false, the layer is never examined, as today.

Take a concrete hit. A wall with no `Damageable` on the Hookshot layer gives `hook = true` and `grabbable = true` under both versions. `master.Hit` receives the contact point, `true` and a null `dmg`. An enemy whose `Damageable` has `hookshotTarget` false gives `false` under both. A crate on the Default layer with `hookshotTarget` true gives `false` under both, and the existing comment about that case stays accurate.

For homing I could write a helper that returns the found `Damageable` and leave the direction math in the caller. That would keep a null check and the normalize expression at each call site, so I pass the work into the helper instead. `tryHomeOn(layers, dir, label, out result)` does the lookup. It logs "HOMING WORKED " plus the label and writes the normalized direction to the target on success. On failure it leaves `result` as the input direction and returns false. The override then reads as one condition. It tries `homingLayers` with label "hookshot-post", or else `enemyHomingLayers` with label "enemy", and returns the homed vector. Otherwise it logs "Homing failed" and falls through to `return dir`.

Order and logging must match exactly. C#'s `||` short-circuits, so the enemy lookup only runs when the first one found nothing, just like the old else branch. The messages join to "HOMING WORKED hookshot-post" and "HOMING WORKED enemy", identical to the literals they replace. "Homing start" still prints first whenever `homingAngle > 0.1f`. "Homing failed" prints only when both lookups come up empty. When the angle is 0.1 or below, nothing is logged and `dir` comes back unchanged. The helper uses `homingAngle` and `maxPullDistance` from the instance, as the inline calls did, and passes `dir.normalized` the same way.

Here is an example. Suppose `homingAngle` is 15, nothing is on `homingLayers`, and an enemy sits ahead at (0,0,10) relative to the arrow at the origin. The present code logs start, misses, then logs "HOMING WORKED enemy" and returns (0,0,1). The new code calls `tryHomeOn` for the post layers, gets false, then calls it for the enemy layers. It logs the same line and returns the same (0,0,1).

For the teardown I extract `removePhysics()`, which destroys `body` and the collider if present. `deleteObject` becomes a single call to it. `Recall` keeps `Destroy(this)` first and then calls it. Unity's `Destroy` is deferred to the end of the frame, so the rest of the method still runs after `Destroy(this)` and the order of the calls does not matter in practice. I keep it anyway. The comment on `Recall` about also removing the component stays true, and so does the one on `deleteObject` about keeping the GameObject alive.

Nothing public moves. `SetMaster`, `Recall`, `startPos`, `maxPullDistance` and `enemyHomingLayers` keep their names and signatures, so Hookshot's calls to set the master, read `startPos` and recall the hook behave as before. The new members are private. Test setup that equips a Hookshot with this arrow type does not touch them.

A test should pin down the grab flag for a collider on each hookable layer, on an unrelated layer, and for a `Damageable` with `hookshotTarget` false. It should also check the homing preference: with targets present on both layer sets, the post target wins. After `Recall`, the GameObject should survive while its Rigidbody and Collider are gone.

@@ -26,6 +26,19 @@
     /// </summary>
     public float maxPullDistance = 30f;
 
+    /// <summary>
+    /// Layers the hook can grab and that getHomingVector homes in on: Hookshot and Enemy.
+    /// </summary>
+    private static int HookableLayers
+    {
+        get { return LayerMask.GetMask("Hookshot", "Enemy"); }
+    }
+
+    private static bool isHookableLayer(int layer)
+    {
+        return (HookableLayers & (1 << layer)) != 0;
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -49,7 +62,8 @@
         {
             hook = dmg.hookshotTarget;
         }
-        master.Hit(col.contacts[0].point, hook && (col.collider.gameObject.layer == LayerMask.NameToLayer("Hookshot") || col.collider.gameObject.layer == LayerMask.NameToLayer("Enemy")), dmg);
+        bool grabbable = hook && isHookableLayer(col.collider.gameObject.layer);
+        master.Hit(col.contacts[0].point, grabbable, dmg);
         base.destroySelf(col);
         damage = 0f;
     }
@@ -85,42 +99,46 @@
         if(homingAngle > 0.1f)
         {
             Debug.Log("Homing start");
-            Damageable homObj = GameTools.GetHomingObject(transform.position, dir.normalized, homingLayers, homingAngle, maxPullDistance);
-            if(homObj)
+            Vector3 homed;
+            if(tryHomeOn(homingLayers, dir, "hookshot-post", out homed) || tryHomeOn(enemyHomingLayers, dir, "enemy", out homed))
             {
-                Debug.Log("HOMING WORKED hookshot-post");
-                return (homObj.transform.position - transform.position).normalized;
-            }else{
-                homObj = GameTools.GetHomingObject(transform.position, dir.normalized, enemyHomingLayers, homingAngle, maxPullDistance);
-                if(homObj)
-                {
-                    Debug.Log("HOMING WORKED enemy");
-                    return (homObj.transform.position - transform.position).normalized;
-                }else{
-                    Debug.Log("Homing failed");
-                }
+                return homed;
             }
+            Debug.Log("Homing failed");
         }
 
         return dir;
     }
 
+    private bool tryHomeOn(LayerMask layers, Vector3 dir, string label, out Vector3 result)
+    {
+        Damageable homObj = GameTools.GetHomingObject(transform.position, dir.normalized, layers, homingAngle, maxPullDistance);
+        if(homObj)
+        {
+            Debug.Log("HOMING WORKED " + label);
+            result = (homObj.transform.position - transform.position).normalized;
+            return true;
+        }
+
+        result = dir;
+        return false;
+    }
+
     protected override void deleteObject()
     {
         // Keeps the GameObject alive for the master to animate, and removes only its physics.
-        Destroy(body);
-
-        Collider col = GetComponent<Collider>();
-        if(col)
-        {
-            Destroy(col);
-        }
+        removePhysics();
     }
 
     public void Recall()
     {
         // Also removes this component, so Update and collision handling stop as well.
         Destroy(this);
+        removePhysics();
+    }
+
+    private void removePhysics()
+    {
         Destroy(body);
 
         Collider col = GetComponent<Collider>();
@@ -134,6 +152,6 @@
     {
         // Ignores the passed homingAngle and maxDist. It always uses the Hookshot and Enemy layers
         // and this arrow's maxPullDistance.
-        return GameTools.GetHomingVector(this, input, LayerMask.GetMask("Hookshot", "Enemy"), homingAngle, maxPullDistance, damageType);
+        return GameTools.GetHomingVector(this, input, HookableLayers, homingAngle, maxPullDistance, damageType);
     }
 }
